The process-run tests cover very little of what the execution screen depends on. Every command in them prints a single short line, so nothing checks that a command writing many lines quickly, or ending without a newline, reaches the progress view and the log completely and in order. Cancelling is only tested in the first command. The cancel test also waits for its temp file with no limit, so a command that never starts hangs the suite instead of failing it. Add coverage for these cases, make the waiting fail cleanly, and share the repeated log lookup.

The run test gives ProcBase three commands. Each one writes exactly one line, to stdout or stderr. It then compares the progress messages and the log lines with a fixed list of "$ " lines, output lines and "exit status: N" lines. That pins the basic shape, but it says nothing about volume. Process output is read while the process runs. The common ways such readers go wrong are losing the last lines when the exit is seen before the streams have drained, reporting those lines after the exit status, and dropping a final line that has no trailing newline. None of these can show up with one short echo per command.

The cancel test starts a run whose first command is a uniquely named sleep that redirects into a temp file. It spins on File.Exists until that file appears and then cancels. The spin loop has no limit. If the shell cannot be started, or the command fails before the redirection creates the file, the loop awaits Task.Delay(10) forever. The 5 s WhenAny guard after it is never reached. A broken environment then shows up as a hung test run rather than as a failure with a message. The loop also does not notice when the run itself has already finished, which is the clearest sign that the file will never come.

The cancel test also only cancels during the first command. What a user really does is cancel partway through a pipeline, after some steps have finished. The test should pin down that the earlier steps keep their full report, with the "$ " line, the output and "exit status: 0". It should also pin down that the interrupted step keeps its "$ " line, that the run still ends with "Cancelled.", and that the next command never starts.

Two tests already look up their log file with the same two-line Directory.GetFiles(...).Single(...) expression. The new tests need it too. I want one private static FindLog(string text) that returns the single log path under the base directory's "logs" folder whose text contains the given string. The first test's comment speaks of "the Single below". Once the lookup moves into FindLog, that comment should name FindLog instead, so it stays accurate.

For the waiting, I want one helper that both cancel tests call, CancelOnceFileExists(proc, run, file). It keeps the same loop and the same Cancel(false) call. Inside the loop it now asserts two things before each delay: that run.IsCompleted is still false, and that a Task.Delay(10000) started before the loop has not yet completed. Either failure carries a message that names the file. After the loop the helper cancels and then keeps the existing 5 s WhenAny check and the final await run unchanged. So the original cancel test loses none of its checks. It only gains the bound on the start-up wait.

I considered putting a CancellationToken with a timeout into the loop, or wrapping the whole test in a timeout. xunit's Fact timeout does not apply reliably to every test runner. A token on Task.Delay would throw TaskCanceledException, which reads worse in a failure than an Assert.False with a sentence. A plain delay task checked with IsCompleted keeps the loop as simple as it is now.

For the volume test I want output that is large, quick, unique to the run and exactly predictable. A shell loop using $i would work, but it adds the risk that some outer layer expands the dollar sign before bash sees it. seq -f with a format of the marker followed by "-%g" avoids that. It prints lines from "<marker>-1" up to "<marker>-500", because %g gives plain integers in that range. It then runs printf 'last', which writes a line with no newline.

A second command, "echo next", follows. It checks that the burst's exit status comes before the next "$ " line and that the next command runs normally afterwards. The expected list is built with Enumerable.Range(1, 500), so the comparison is exact: 1 + 500 + 1 + 1 + 3 = 506 messages. The log must hold the same 506 lines. The marker is inside the "$ " line, so FindLog(marker) finds this run's log.

Take a small case first. With the current code, a command "echo one X" reports "$ echo one X", "one X" and "exit status: 0", three messages, and nothing else is tested. With the burst command, the new test expects the "$ seq -f 'X-%g' 1 500; printf 'last'" line, then the messages "X-1" through "X-500", then "last", then "exit status: 0", then "$ echo next", "next", "exit status: 0". If a reader drops the tail, the count is below 506. If it reports "last" after the status, the element after "last" differs. In both cases Assert.Equal on the lists points at the first differing position.

For the partial-cancel test, the commands are "echo first", then the unique sleep redirected to a fresh temp file, then "echo never". After CancelOnceFileExists returns, the first four messages must be "$ echo first", "first", "exit status: 0" and "$ " plus the sleep step. I compare only the first four with Take(4), plus the last message. The present test does not say whether a killed command reports its own exit status before "Cancelled.", and I do not want to fix that detail here. The test also asserts that "$ echo never" never appears. It reuses the pgrep -fx check through ExecuteProc.ExecCommandPlain to confirm the sleep itself died. It then deletes the temp file and the log, which it finds by the echoed step line.

Some edge cases matter here. FindLog reads every log file, and a log from an earlier failed run could contain the same text. That is why each test keeps a fresh Guid marker or a random sleep suffix in its commands. The step string carries both the random sleep length and the Guid-based file path, so it is unique enough for FindLog. The new bounded wait fails when the run ends before the file exists. It does not fail when the run ends after the file exists, because the loop has already exited by then and the WhenAny check decides.

Tests in one xunit class do not run in parallel by default. So a new test's sleep or log cannot be mixed up with the other cancel test's, and the random suffixes guard against leftovers from earlier runs anyway. The file-name conversion and FASTQ renaming tests are a different concern, and I leave them alone.

No check is removed or weakened. The first test keeps its exact message and log comparisons, now through FindLog. The original cancel test keeps the 5 s bound, the "Cancelled." check, both DoesNotContain checks and the pgrep check. The only behaviour a developer running the suite would notice is that a run which never starts its command now fails within about 10 s with a message, instead of hanging. Production code is untouched, and nothing outside the test class calls these private helpers.

@@ -32,10 +32,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the one log file that contains the given text. Each test puts something unique
+        /// in its commands, so logs of other runs never match.
+        /// </summary>
+        private static string FindLog(string text)
+        {
+            return Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs"))
+                .Single(f => File.ReadAllText(f).Contains(text));
+        }
+
+        /// <summary>
+        /// Waits until the running command has created the file, cancels the run and waits for it
+        /// to end. Each wait fails the test instead of hanging when the run does not get there.
+        /// </summary>
+        private static async Task CancelOnceFileExists(ProcBase proc, Task run, string file)
+        {
+            var startLimit = Task.Delay(10000);
+            while (!File.Exists(file))
+            {
+                Assert.False(run.IsCompleted, "The run ended before the command created " + file);
+                Assert.False(startLimit.IsCompleted, "The command did not create " + file + " within 10 s.");
+                await Task.Delay(10);
+            }
+            proc.cancellationTokenSource.Cancel(false);
+
+            // The run must end within 5 s, long before the 30 s sleep would finish by itself.
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000)));
+            await run;
+        }
+
         [Fact]
         public async Task CommandsRunInOrderAndTheirOutputAndStatusReachProgressAndLog()
         {
-            // The marker puts this run's log apart from logs of other runs, so the Single below
+            // The marker puts this run's log apart from logs of other runs, so FindLog below
             // finds exactly one file.
             var marker = Guid.NewGuid().ToString("N");
             var progress = new RecordingProgress();
@@ -54,9 +84,30 @@
             Assert.Equal(expected, progress.Messages);
             Assert.Equal(1.0, progress.Reports.Last().Value);
 
-            var log = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs"))
-                .Single(f => File.ReadAllText(f).Contains(marker));
+            var log = FindLog(marker);
             // The log file holds exactly the same lines as the progress messages.
+            Assert.Equal(expected, File.ReadAllLines(log));
+            File.Delete(log);
+        }
+
+        [Fact]
+        public async Task ManyFastOutputLinesAllArriveInOrderBeforeTheExitStatus()
+        {
+            var marker = Guid.NewGuid().ToString("N");
+            var progress = new RecordingProgress();
+            // 500 lines written as fast as seq can, then a last line without a newline. None may
+            // be lost, reordered or reported after the exit status of its command.
+            var burst = "seq -f '" + marker + "-%g' 1 500; printf 'last'";
+            var dat = new CommonDat { Commands = new[] { burst, "echo next" } };
+
+            await new ProcBase(progress, dat).ProcessStart();
+
+            var expected = new List<string> { "$ " + burst };
+            expected.AddRange(Enumerable.Range(1, 500).Select(i => marker + "-" + i));
+            expected.AddRange(new[] { "last", "exit status: 0", "$ echo next", "next", "exit status: 0" });
+            Assert.Equal(expected, progress.Messages);
+
+            var log = FindLog(marker);
             Assert.Equal(expected, File.ReadAllLines(log));
             File.Delete(log);
         }
@@ -72,13 +123,7 @@
             var progress = new RecordingProgress();
             var proc = new ProcBase(progress, new CommonDat { Commands = new[] { step, "echo never" } });
 
-            var run = proc.ProcessStart();
-            while (!File.Exists(file)) await Task.Delay(10);
-            proc.cancellationTokenSource.Cancel(false);
-
-            // The run must end within 5 s, long before the 30 s sleep would finish by itself.
-            Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000)));
-            await run;
+            await CancelOnceFileExists(proc, proc.ProcessStart(), file);
             Assert.Equal("Cancelled.", progress.Messages.Last());
             Assert.DoesNotContain("after", progress.Messages);
             Assert.DoesNotContain("$ echo never", progress.Messages);
@@ -87,8 +132,29 @@
             Assert.Equal("", ExecuteProc.ExecCommandPlain("pgrep -fx '" + sleep + "'", null));
             File.Delete(file);
             // This run has no marker, so its log is found by the echoed step line.
-            File.Delete(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs"))
-                .Single(f => File.ReadAllText(f).Contains("$ " + step)));
+            File.Delete(FindLog("$ " + step));
+        }
+
+        [Fact]
+        public async Task CancelDuringALaterCommandKeepsWhatTheEarlierCommandsReported()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "nanotools-tests-" + Guid.NewGuid().ToString("N"));
+            var sleep = "sleep 30." + new Random().Next(100000, 999999); //このテストだけのプロセス
+            var step = sleep + " > " + file;
+            var progress = new RecordingProgress();
+            var proc = new ProcBase(progress, new CommonDat { Commands = new[] { "echo first", step, "echo never" } });
+
+            await CancelOnceFileExists(proc, proc.ProcessStart(), file);
+
+            // The finished first command keeps its full report and the cancelled one its "$ "
+            // line; whatever the cancel adds after that ends with "Cancelled.".
+            var messages = progress.Messages;
+            Assert.Equal(new[] { "$ echo first", "first", "exit status: 0", "$ " + step }, messages.Take(4));
+            Assert.Equal("Cancelled.", messages.Last());
+            Assert.DoesNotContain("$ echo never", messages);
+            Assert.Equal("", ExecuteProc.ExecCommandPlain("pgrep -fx '" + sleep + "'", null));
+            File.Delete(file);
+            File.Delete(FindLog("$ " + step));
         }
 
         /// <summary>
